On this two-branch tutorial page, picking a branch greys out the other window and moves the cursor. The Yes marker on the first window and the No marker on the second never react, though. While a branch plays, nothing on the titles shows which answer was taken, so the link between the marker and the chosen window is easy to miss.

The marker of the branch being shown should gently pulse until the other branch is chosen. When the page goes back to its first step, both markers should return to their normal size. Nothing else on the page should change.

At present, `ActionWin1` and `ActionWin2` only toggle the `Disable` overlays and enable or disable the two `UI2DSpriteAnimation` views. After that they replace the cursor coroutine held in `mCoroutine` and restart `TouchWindow` by name. The Yes and No markers under each window's title take part only in `SetLanguage`, which sets their x and y positions for Japanese and English. Their scale is never touched, so during a branch they sit exactly as they do when nothing is chosen. That is the gap: the page's whole point is to connect "enemy exists → Yes" and "no enemy → No" with a window, and the marker is the one element that does not respond.

I want the marker of the active branch to pulse. I don't want a simple fixed enlargement. A fixed scale would be cheaper, but it reads as a layout glitch next to text whose position `SetLanguage` tunes per language. A slow pulse reads as emphasis. The cursor path already draws attention by moving, and `ActionAct1` already uses a 1.1 scale in `CursorPanelWaitAnimation` for its panel. So a pulse that peaks at the same 10 percent growth fits the page's existing visual language.

To pulse the markers I need to know them outside `SetLanguage`. That method finds them each time through `FindChild` on "Win1/Title/Yes" and "Win2/Title/No" and keeps them only in locals. I will cache both transforms in `Start`, the same way `Start` already caches the `Disable` objects and the views. I will also record each marker's `localScale` at that moment. Recording the scale matters because the prefab may not use a unit scale for these labels. If I restored to `Vector3.one`, a marker authored at some other scale would snap to the wrong size after the first pulse. The fields default to `Vector3.one` only so that a missing child leaves a harmless value behind.

I leave `SetLanguage` alone. It only overwrites x and y of `localPosition`, so it never conflicts with scale. It may also run before `Start`: `Init` calls `base.Init` with the language, and that probably applies it. Routing it through the cached fields would therefore risk using them while they are still null. Its own lookups stay as they are.

For running the pulse I follow the pattern the file already uses for `TouchWindow`: a coroutine started by name, and stopped by name right before it is restarted. The alternative is to keep it in `mCoroutine`, but that field belongs to the cursor animation. `ActionWin1` and `ActionWin2` stop it and overwrite it on every press, so sharing it would make the cursor and the marker cancel each other. A separate name-based coroutine keeps the two independent. Because `StartCoroutine` with a string passes at most one argument, the pulse coroutine takes the marker transform as its single parameter. That is all it needs.

I put the switching into one small helper that both Win actions and `ActionAct1` call. The helper stops any running pulse and restores both markers to their recorded resting scales. Only then, if it was given a marker, does it start the pulse on that marker. Resetting both markers, and not just the previous one, keeps the helper free of any memory of which branch was active last. It also means a marker frozen mid-pulse by an interrupted coroutine is always repaired on the next action. Passing no marker gives the neutral state, which is what `ActionAct1` needs. That step is the cursor-and-panel introduction before any branch is chosen, so neither answer should be highlighted there.

The pulse reads the marker's `localScale` when it starts and uses that as its base. This is safe only because the helper has just restored the resting scale before starting it. I note that in a comment so nobody starts the coroutine directly on a half-scaled marker. The growth factor is 1 + 0.1 × 0.5 × (1 − cos(phase)), with phase = time / 1.0 × 2π. It starts at exactly 1.0, so there is no jump on the first frame. It rises smoothly to 1.1 at half a period and comes back to 1.0 at a full period.

To make the numbers concrete: right after `ActionWin1`, the Yes marker is at its resting scale, say (1, 1, 1). After a quarter second, cos(π/2) is 0, so the factor is 1.05 and the scale is (1.05, 1.05, 1.05). At half a second cos(π) is −1, giving 1.1. The No marker stays at its recorded scale the whole time. Under the present code, both markers stay at (1, 1, 1) at every one of those moments.

Second example: the user presses the first branch and then, at 0.5 seconds, the second. The helper stops the pulse while the Yes marker is at 1.1 and puts it back to its resting scale. It resets No as well, then starts the pulse on No from 1.0. Nothing stays enlarged. Going back to the first step through `ActionAct1` likewise leaves both markers at rest. Today the second press would only swap overlays and the cursor path.

The two constants, 0.1 for the peak growth and 1.0 seconds for the period, go next to the fields as plain `const float` values. Tuning the effect then touches one place. The coroutine uses `Time.deltaTime` and `Mathf.Cos`, both from UnityEngine, which the file already imports. The `IEnumerator` return type needs `System.Collections`, so that import is added. The helper and the coroutine are private and not overrides, so nothing the base class or the manager relies on changes. The manager still instantiates the prefab and calls `Init(i, tutorial, mLanguage)` exactly as before.

Edge cases. If either marker child is missing from the prefab, its cached transform stays null. The helper's checks then skip the reset for it, and starting the pulse on null is skipped too. The page behaves as it does today for that marker. If a Win action somehow ran before `Start`, both fields would be null and the helper would do nothing visible. If the page object is deactivated mid-pulse, Unity stops the coroutine and the marker may stay slightly enlarged. The next Win or Act1 action restores it, because the helper always resets both markers first. I chose that over adding a disable hook, since the base class may already define one and hiding it would be riskier than the cosmetic leftover.

The existing comments stay true. `ActionWin1` still stops `TouchWindow` by name and restarts it with 2.0 while `ActionWin2` uses 2.5, and the cursor path and `mCoroutine` handling are unchanged. The header comment at the top of the file describes each action's effects, so I extend it with a sentence about the pulsing marker and the reset in `ActionAct1`. That way it does not under-describe the page.

A test or manual check should confirm several things. After `ActionWin1` the Yes marker oscillates between its resting scale and 1.1 times it, while No stays at rest. After `ActionWin2` the roles swap with no marker left enlarged. After `ActionAct1` both markers are exactly at their recorded scales. A marker authored at a non-unit scale should come back to that scale, not to one. Finally, the language switch must still place the markers at the same x and y as before, and the pulse must not disturb those positions.

@@ -3,8 +3,10 @@
  * and ActionWin1 or ActionWin2 makes its window live, shows the other window's overlay, moves the
  * cursor along a new path and restarts TouchWindow. ActionAct1 starts the first cursor-and-panel
  * coroutine, which the Win actions stop through mCoroutine before replacing it. SetLanguage sets
- * both titles and places the Yes and No markers per language.
+ * both titles and places the Yes and No markers per language. The marker of the chosen branch
+ * pulses while that branch is shown; ActionAct1 returns both markers to their resting size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialVp4:TutorialVpBase
@@ -15,6 +17,16 @@
 	UI2DSpriteAnimation	mWin1View;
 	UI2DSpriteAnimation	mWin2View;
 
+	// Yes marker of Win1 and No marker of Win2, with the scale each had when the page started.
+	Transform	mWin1Marker;
+	Transform	mWin2Marker;
+	Vector3		mWin1MarkerScale = Vector3.one;
+	Vector3		mWin2MarkerScale = Vector3.one;
+
+	// The pulsing marker grows by this fraction at its peak, once per period in seconds.
+	const float	MarkerPulseScale = 0.1f;
+	const float	MarkerPulsePeriod = 1.0f;
+
 	public override void	Init(int index, TutorialData.Tutorial tutorial, BaseInfoData.Language language)
 	{
 		base.Init(index, tutorial, language);
@@ -50,6 +62,20 @@
 		if (tf)
 		{
 			mWin2View = tf.GetComponent<UI2DSpriteAnimation>();
+		}
+		
+		tf = transform.FindChild("Win1/Title/Yes");
+		if (tf)
+		{
+			mWin1Marker = tf;
+			mWin1MarkerScale = tf.localScale;
+		}
+		
+		tf = transform.FindChild("Win2/Title/No");
+		if (tf)
+		{
+			mWin2Marker = tf;
+			mWin2MarkerScale = tf.localScale;
 		}
 	}
 	
@@ -82,6 +108,8 @@
 		// runs; this branch passes 2.0, ActionWin2 passes 2.5.
 		StopCoroutine("TouchWindow");
 		StartCoroutine("TouchWindow", 2.0f);
+
+		EmphasizeMarker(mWin1Marker);
 	}
 	
 	protected override void	ActionWin2()
@@ -110,10 +138,15 @@
 
 		StopCoroutine("TouchWindow");
 		StartCoroutine("TouchWindow", 2.5f);
+
+		EmphasizeMarker(mWin2Marker);
 	}
 	
 	protected override void	ActionAct1()
 	{
+		// No branch is chosen yet, so neither marker is emphasized.
+		EmphasizeMarker(null);
+		
 		Vector2[]	path = new Vector2[] {
 			new Vector2(-376, 234),
 			new Vector2(-376, 171),
@@ -169,4 +202,41 @@
 			break;
 		}
 	}
+	
+	// Puts both markers back to their resting scale and, when marker is set, starts pulsing it.
+	// Stopped by name first so switching branches never leaves two pulses running.
+	void	EmphasizeMarker(Transform marker)
+	{
+		StopCoroutine("MarkerPulse");
+		
+		if (mWin1Marker)
+		{
+			mWin1Marker.localScale = mWin1MarkerScale;
+		}
+		
+		if (mWin2Marker)
+		{
+			mWin2Marker.localScale = mWin2MarkerScale;
+		}
+		
+		if (marker)
+		{
+			StartCoroutine("MarkerPulse", marker);
+		}
+	}
+	
+	IEnumerator	MarkerPulse(Transform marker)
+	{
+		// EmphasizeMarker has just restored the resting scale, so it is the base of the pulse.
+		Vector3	baseScale = marker.localScale;
+		float	time = 0.0f;
+		while (true)
+		{
+			time += Time.deltaTime;
+			float	phase = time / MarkerPulsePeriod * Mathf.PI * 2.0f;
+			float	rate = 1.0f + MarkerPulseScale * 0.5f * (1.0f - Mathf.Cos(phase));
+			marker.localScale = baseScale * rate;
+			yield return null;
+		}
+	}
 }
